The telemetry store treats a file it cannot open right now the same as a file that is not there. If a scanner holds one of the JSON files for a moment, the step, health and conflict code starts from empty and writes over everything stored. A failed write is just as silent, so requests already sent can go out again. Wait out short holds, never rewrite a file whose content could not be read, and do not resend delivered steps or health items while the program runs. When a step sighting, step queue or upload slot cannot be stored, hold back rather than count or send. Missing and malformed files still count as empty.

I start from `Load`. It has one catch around everything, so a missing file, malformed JSON and a sharing violation all come back as null. For the first two, null is a fair answer because nothing can be kept. For the third it is wrong: the file is there, its content is fine, and only this moment is bad.

The harm comes from what follows the null. `TakeFirst`, `FlushSteps`, `Changes` and the second half of `UploadConflicts` replace null with a fresh empty object and then call `Save`. If the other program lets go between the read and the write, the write succeeds and the stored data is gone. On Windows, a virus scanner or an indexer holding a small file for some milliseconds is ordinary, so this is a realistic sequence.

Take `seen-installs.json` holding one install, A, with steps download and connect, and suppose the read fails while `TakeFirst("A", "connect")` runs. Under the present lines `seen` is an empty list, `mine` is null, a new entry with only connect is saved, and the method returns true. A step already counted is counted again, and download is forgotten, so it can count again too. Under the new lines the read is tried three times. If it opens on the second try, the answer is false because connect is in the list. If it never opens, the answer is also false and the file is not touched.

The second half of `UploadConflicts` is the worst case. After a successful send it loads the file again to mark rows as sent. If that load fails, it saves a `ConflictFile` with no rows and no `sent_at`, so every counted row disappears along with the claimed slot. With the new check it returns the batch count and leaves the file alone. Those rows then stay pending and go out once more after the interval. Each row carries its whole count for the day and not a difference, so the repeat probably states the same fact twice and does not add to it. How the receiving side treats it still has to be checked.

So the read has to say how it ended. I give it four outcomes: found, missing, broken and blocked. Only blocked forbids writing back. `Load` keeps its signature and its null for all failures, because other parts of the class probably call it, and it gains the retries by going through the same read. Any such caller that rewrites a file after a null still has the narrow risk that remains once three tries have failed. `QueueSteps` is the one I would check first.

I considered keeping a backup copy beside each file, since `File.Replace` accepts a backup path and `Save` passes null there today. It answers a different question. A backup helps with a broken file, which the swap through `name.new` already makes unlikely, and it is always one save behind, so a restored step queue could contain requests that were already accepted. I also considered having `Save` refuse any name whose last read failed. That would catch callers everywhere, but a file read once at startup and only written afterwards could then never be saved again.

Writing has the mirror problem. `Save` swallows every error, so no caller knows whether anything reached the disk. I let it return a bool after the same number of tries. Existing calls such as `Save("forwarded-steps.json", forwarded);` use it as a statement and compile as before. Each try checks again whether the target exists, so the choice between `File.Replace` and `File.Move` fits the current state of the folder.

In `FlushSteps` the present code sends the whole queue and saves once at the end. With three requests queued and a final save that fails, all three are accepted and all three remain in the file, so the next flush sends them again. The new version stores the trimmed queue before sending anything, and if that fails it sends nothing and returns 0. After each request that is accepted or dropped it stores the shorter queue. If the store fails after the first of three, the flush stops with a result of 1, and the body of that request is remembered in memory. The next flush leaves it out and continues with the second.

That memory lasts only as long as the process. If the program ends between a send and a store that never succeeds, one request can be repeated at the next start, where today it could be the whole queue. Comparing by body is enough because a request body carries its own step and time. `PendingSteps` applies the same filter, so it does not report a delivered request as waiting.

Health items need a count, because `DropHealth` removes from the front by number. The caller takes items from `PendingHealth`, sends them, and then calls `DropHealth(items.Count)`. Today, if the file cannot be read at that moment, the method returns and the same items are sent again. Now the number is carried over, `PendingHealth` skips that many, and the next successful drop removes them all. `Changes` must strike them as well, before it appends and trims, since trimming by age or by `KeepPending` also takes from the front and would otherwise shift the count onto unsent items.

When `health.json` stays blocked, `Changes` returns an empty list and compares nothing. Today it would see no stored states, report every found item as new, and could wipe the pending ones. Nothing is lost by waiting, since the stored states are intact and the next comparison finds the same differences. If only the save fails, it still returns the changes as it does now, and they are found again next time.

Two results change for callers. `TakeFirst` returns false when the sighting cannot be stored, so `First` does not queue that step. The step is not recorded either, so a later call may still count it. I prefer a late or missing count to one that repeats on every start. `UploadConflicts` returns 0 without sending if it cannot store its slot, because otherwise the limit of one upload per `ConflictEvery` would not hold. The retries also cost time: at most two pauses of 40 milliseconds for each read or write that keeps failing, spent while `gate` is held. That is small beside the network call that `FlushSteps` already makes under the same lock.

A test can hold a file open with `FileShare.None` and call each method. For `TakeFirst`, `Changes` and `UploadConflicts` it should check that the file is byte for byte the same after release, and that the following call behaves as if the hold never happened. For `FlushSteps`, a `Send` that opens the queue file exclusively during the first request should give 1, and a second flush after release should send only the remaining bodies. For health, blocking the file during `DropHealth` should leave `PendingHealth` without the sent items. Malformed JSON should still read as empty, so that a damaged file does not stop telemetry for good.

@@ -1,7 +1,9 @@
 /*
  * Holds the file store and the send loops. Each file lives under Dir as JSON and is written whole
- * through a temporary copy; Load turns a missing or broken file into null, which callers treat as
- * empty. Step requests pass TakeFirst, are queued and flushed head first; health changes are
+ * through a temporary copy. A missing or broken file counts as empty; a file that is there but
+ * cannot be opened, even after a few tries, is never rewritten by the methods below, and what was
+ * sent but could not be struck from its file is remembered until it can be.
+ * Step requests pass TakeFirst, are queued and flushed head first; health changes are
  * computed against stored states and flushed by FlushHealth; conflict rows go out through
  * UploadConflicts at most once per ConflictEvery. Each send loop reads the same error convention:
  * null is success, invalid_request is permanent and dropped, anything else keeps the data for a
@@ -24,38 +26,97 @@
     public sealed partial class Telemetry
     {
         private string F(string name) { return Path.Combine(Dir, name); }
-        /// <summary>
-        /// Catches everything, so a caller cannot tell a missing file from a malformed one; both
-        /// read as null.
+
+        /// <summary>
+        /// Tries per read or write and the pause between them in milliseconds, enough to wait out
+        /// a scanner that holds a file for a moment.
+        /// </summary>
+        private const int StoreTries = 3, StorePause = 40;
+
+        /// <summary>
+        /// How a read ended. Missing and Broken leave nothing to keep, so a caller may start
+        /// empty; Blocked means the file has content nobody has seen, so it must not be
+        /// written over.
+        /// </summary>
+        private enum StoreRead { Found, Missing, Broken, Blocked }
+
+        /// <summary>
+        /// Bodies of step requests that are done with but still stand in the queue file, because
+        /// the shorter queue could not be stored. Guarded by gate.
+        /// </summary>
+        private readonly HashSet<string> deliveredBodies = new HashSet<string>();
+
+        /// <summary>
+        /// How many items at the front of the stored health changes were sent but could not be
+        /// removed yet. Guarded by gate.
+        /// </summary>
+        private int sentHealth;
+
+        /// <summary>
+        /// Reads one stored file and tells how that went. Only opening and reading is tried again;
+        /// malformed text stays malformed, so it is Broken at once.
+        /// </summary>
+        private T ReadStore<T>(string name, out StoreRead outcome) where T : class
+        {
+            outcome = StoreRead.Blocked;
+            string text = null;
+            for (int attempt = 1; text == null; attempt++)
+            {
+                try
+                {
+                    string path = F(name);
+                    if (!File.Exists(path)) { outcome = StoreRead.Missing; return null; }
+                    text = File.ReadAllText(path, System.Text.Encoding.UTF8);
+                }
+                catch
+                {
+                    if (attempt >= StoreTries) return null;
+                    System.Threading.Thread.Sleep(StorePause);
+                }
+            }
+            T value = null;
+            try { value = new JavaScriptSerializer().Deserialize<T>(text); }
+            catch { value = null; }
+            outcome = value == null ? StoreRead.Broken : StoreRead.Found;
+            return value;
+        }
+
+        /// <summary>
+        /// For callers that only read: a missing, a malformed and an unreadable file all give
+        /// null. Whoever writes the file back should use ReadStore and respect Blocked.
         /// </summary>
         private T Load<T>(string name) where T : class
         {
-            try
-            {
-                string path = F(name);
-                if (!File.Exists(path)) return null;
-                return new JavaScriptSerializer().Deserialize<T>(
-                    File.ReadAllText(path, System.Text.Encoding.UTF8));
-            }
-            catch { return null; }
+            StoreRead outcome;
+            return ReadStore<T>(name, out outcome);
         }
         /// <summary>
         /// Creates Dir on first use, writes name.new and then swaps it in with File.Replace, or
         /// moves it when no file exists yet, so the target is replaced whole rather than rewritten
-        /// in place. Errors are swallowed and the caller gets no sign that nothing was stored.
-        /// </summary>
-        internal void Save(string name, object value)
-        {
-            try
-            {
-                Directory.CreateDirectory(Dir);
-                string path = F(name), tmp = path + ".new";
-                // UTF-8 without a byte order mark.
-                File.WriteAllText(tmp, new JavaScriptSerializer().Serialize(value),
-                    new System.Text.UTF8Encoding(false));
-                if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
-            }
-            catch { }
+        /// in place. A failed write is tried again a few times; false means nothing was stored.
+        /// </summary>
+        internal bool Save(string name, object value)
+        {
+            string text;
+            try { text = new JavaScriptSerializer().Serialize(value); }
+            catch { return false; }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Dir);
+                    string path = F(name), tmp = path + ".new";
+                    // UTF-8 without a byte order mark.
+                    File.WriteAllText(tmp, text, new System.Text.UTF8Encoding(false));
+                    if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+                    return true;
+                }
+                catch
+                {
+                    if (attempt >= StoreTries) return false;
+                    System.Threading.Thread.Sleep(StorePause);
+                }
+            }
         }
         /// <summary>
         /// Unix time from the injected Clock, so tests can move time; the 86400-per-day arithmetic
@@ -65,20 +126,25 @@
         /// <summary>
         /// Returns true only for the first sighting of a step within an install and records it at
         /// once. Only the 20 installs with the newest first-seen time are kept, so a step of an
-        /// install pushed out of the list can count again.
+        /// install pushed out of the list can count again. When the list cannot be read or the
+        /// sighting cannot be stored the answer is false, and a later call may still count it.
         /// </summary>
         public bool TakeFirst(string install, string step)
         {
             lock (gate)
             {
-                var seen = Load<List<SeenInstall>>("seen-installs.json") ?? new List<SeenInstall>();
+                StoreRead outcome;
+                var seen = ReadStore<List<SeenInstall>>("seen-installs.json", out outcome)
+                    ?? new List<SeenInstall>();
+                // An unread list may already hold this step; starting empty would also forget
+                // every other install.
+                if (outcome == StoreRead.Blocked) return false;
                 var mine = seen.FirstOrDefault(s => s.install == install);
                 if (mine != null && mine.steps.Contains(step)) return false;
                 if (mine == null) { mine = new SeenInstall { install = install, at = Now() }; seen.Add(mine); }
                 mine.steps.Add(step);
                 if (seen.Count > 20) seen = seen.OrderByDescending(s => s.at).Take(20).ToList();
-                Save("seen-installs.json", seen);
-                return true;
+                return Save("seen-installs.json", seen);
             }
         }
 
@@ -141,7 +207,8 @@
             string version, string os, string av)
         {
             // TakeFirst records the step before the request is queued; a repeat call for the same
-            // install and step returns false without queuing.
+            // install and step returns false without queuing, and so does a sighting that could
+            // not be stored.
             if (rec == null || !TakeFirst(rec.Install, step)) return false;
             QueueSteps(new JavaScriptSerializer().Serialize(FirstRequest(
                 rec, step, ok, ok ? "" : StepCause(error), ok ? "" : StepCode(error), version, os, av)));
@@ -162,14 +229,34 @@
             return kept.Count > KeepPending ? kept.GetRange(kept.Count - KeepPending, KeepPending) : kept;
         }
         /// <summary>
+        /// The stored queue, trimmed and without the requests that are done with but could not be
+        /// struck from the file. Call it with gate held.
+        /// </summary>
+        private List<Pending> StepQueue(out StoreRead outcome)
+        {
+            var stored = ReadStore<List<Pending>>("pending-app-steps.json", out outcome)
+                ?? new List<Pending>();
+            return Trim(stored).Where(p => !deliveredBodies.Contains(p.body)).ToList();
+        }
+        /// <summary>
+        /// Stores a queue that came from StepQueue. Once it is on disk the file no longer holds
+        /// the remembered bodies, so they are forgotten.
+        /// </summary>
+        private bool StoreQueue(List<Pending> queue)
+        {
+            if (!Save("pending-app-steps.json", queue)) return false;
+            deliveredBodies.Clear();
+            return true;
+        }
+        /// <summary>
         /// A trimmed copy for reading; the file itself is not rewritten.
         /// </summary>
         public List<string> PendingSteps()
         {
             lock (gate)
             {
-                return Trim(Load<List<Pending>>("pending-app-steps.json")
-                    ?? new List<Pending>()).Select(p => p.body).ToList();
+                StoreRead outcome;
+                return StepQueue(out outcome).Select(p => p.body).ToList();
             }
         }
         public int FlushSteps()
@@ -179,13 +266,19 @@
             // retryable and leaves the queue intact.
             lock (gate)
             {
-                var queue = Trim(Load<List<Pending>>("pending-app-steps.json") ?? new List<Pending>());
+                StoreRead outcome;
+                var queue = StepQueue(out outcome);
+                // The trimmed queue is stored before anything is sent. A queue that cannot be
+                // read or written now is left for a later flush: whatever went out could not be
+                // struck from it.
+                if (outcome == StoreRead.Blocked || !StoreQueue(queue)) return 0;
                 int sent = 0;
                 while (queue.Count > 0)
                 {
+                    string body = queue[0].body;
                     Dictionary<string, object> request = null;
                     try { request = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
-                         queue[0].body); }
+                         body); }
                     catch { request = null; }
                     // A body that no longer parses is treated like invalid_request and dropped.
                     string error = request == null ? "invalid_request" : Send.Invoke(request);
@@ -194,9 +287,14 @@
                     if (error != null && error != "invalid_request") break;
                     if (error == null) sent++;
                     queue.RemoveAt(0);
-                }
-                // Saved even when nothing was sent, which stores the trimmed queue.
-                Save("pending-app-steps.json", queue);
+                    // Stored after every request, so an interrupted flush repeats one at most.
+                    // When that fails the body is remembered and the rest waits.
+                    if (!StoreQueue(queue))
+                    {
+                        deliveredBodies.Add(body);
+                        break;
+                    }
+                }
                 return sent;
             }
         }
@@ -212,14 +310,21 @@
         }
 
         /// <summary>Compares the found items with the stored states, queues what changed
-        ///     (a check no longer found is queued as restored) and returns the changes.</summary>
+        ///     (a check no longer found is queued as restored) and returns the changes.
+        ///     While the stored states cannot be read there is nothing to compare with, so
+        ///     the result is empty and the next call finds the same changes.</summary>
         public List<HealthItem> Changes(List<HealthItem> found)
         {
             lock (gate)
             {
-                var file = Load<HealthFile>("health.json") ?? new HealthFile();
+                StoreRead outcome;
+                var file = ReadStore<HealthFile>("health.json", out outcome) ?? new HealthFile();
+                if (outcome == StoreRead.Blocked) return new List<HealthItem>();
                 if (file.states == null) file.states = new Dictionary<string, string>();
                 if (file.pending == null) file.pending = new List<HealthItem>();
+                // Items already sent go first: the trimming below also takes from the front and
+                // would shift the count onto items not sent yet.
+                file.pending.RemoveRange(0, Math.Min(sentHealth, file.pending.Count));
                 long now = Now();
                 var changes = new List<HealthItem>();
                 var latest = new Dictionary<string, string>();
@@ -256,7 +361,7 @@
                 // reported once.
                 file.states = latest;
                 file.checked_at = now;
-                Save("health.json", file);
+                if (Save("health.json", file)) sentHealth = 0;
                 return changes;
             }
         }
@@ -266,18 +371,23 @@
             {
                 var file = Load<HealthFile>("health.json");
                 return file == null || file.pending == null
-                    ? new List<HealthItem>() : new List<HealthItem>(file.pending);
+                    ? new List<HealthItem>() : file.pending.Skip(sentHealth).ToList();
             }
         }
         private void DropHealth(int n)
         {
             lock (gate)
             {
-                var file = Load<HealthFile>("health.json");
-                if (file == null || file.pending == null) return;
-                // Removes at most n from the front, the items FlushHealth took with Take.
-                file.pending.RemoveRange(0, Math.Min(n, file.pending.Count));
-                Save("health.json", file);
+                // The n items FlushHealth took with Take stand behind those still to be removed
+                // from an earlier call.
+                int gone = sentHealth + n;
+                StoreRead outcome;
+                var file = ReadStore<HealthFile>("health.json", out outcome);
+                if (outcome == StoreRead.Blocked) { sentHealth = gone; return; }
+                // Nothing stored any more, so nothing is left to skip.
+                if (file == null || file.pending == null) { sentHealth = 0; return; }
+                file.pending.RemoveRange(0, Math.Min(gone, file.pending.Count));
+                sentHealth = Save("health.json", file) ? 0 : gone;
             }
         }
 
@@ -300,7 +410,8 @@
         }
 
         /// <summary>At most once per ConflictEvery seconds; the slot is claimed before the
-        ///     request and the sent counts are recorded afterwards.</summary>
+        ///     request and the sent counts are recorded afterwards. Without a stored slot
+        ///     nothing is sent.</summary>
         public int UploadConflicts(string version, string os, string av, string install)
         {
             if (!HelpImprove) return 0;
@@ -309,7 +420,9 @@
             List<ConflictRow> batch;
             lock (gate)
             {
-                var file = Load<ConflictFile>("conflicts.json") ?? new ConflictFile();
+                StoreRead outcome;
+                var file = ReadStore<ConflictFile>("conflicts.json", out outcome) ?? new ConflictFile();
+                if (outcome == StoreRead.Blocked) return 0;
                 file.rows = Fresh(file.rows ?? new List<ConflictRow>());
                 long now = Now();
                 var pending = file.rows.Where(r => r.count > r.sent).ToList();
@@ -326,14 +439,19 @@
                 // The slot is claimed and saved before sending, so a failed send still waits a
                 // full interval before the next try.
                 file.sent_at = now;
-                Save("conflicts.json", file);
+                // An unstored slot would let the next call send again at once.
+                if (!Save("conflicts.json", file)) return 0;
             }
             string error = Send.Invoke(TelemetryRequest(token, null, batch, version, os, av, install));
             // A retryable error leaves sent unchanged, so the rows stay pending.
             if (error != null && error != "invalid_request") return 0;
             lock (gate)
             {
-                var file = Load<ConflictFile>("conflicts.json") ?? new ConflictFile();
+                StoreRead outcome;
+                var file = ReadStore<ConflictFile>("conflicts.json", out outcome) ?? new ConflictFile();
+                // Saving now would wipe every row and the claimed slot; unmarked rows only go out
+                // once more after the interval.
+                if (outcome == StoreRead.Blocked) return error == null ? batch.Count : 0;
                 file.rows = file.rows ?? new List<ConflictRow>();
                 foreach (var b in batch)
                 {
